The navigator parameters container lets callers clear it or remove items through IDataContext, yet NavigatorAddress and ExecutionContext go on returning their values as if nothing had happened. From then on the typed properties and the named context disagree, and nothing records when that began. Setting ExecutionContext afterwards is just as silent, although a lookup by name no longer finds the new value. We want warnings in the standard .NET trace output for both situations, saying which item is affected and which template address the request is for. Return values and the stored item names must stay as they are.

The container keeps two views of the same data. The constructor creates the TemplateAddress and ExecutionContext items, keeps them in fields and puts them in the helper. The typed properties go through the fields, while Clear and both Remove members go only to internalContext. The comment above Clear already admits the result: the properties keep returning values after the items have left the context. That is deliberate, but it leaves no trace, so code that looks up ExecutionContext by name and code that reads the property can see different things without any hint why.

I don't want to alter that behaviour. Making Clear reset the fields, or refusing to remove these two items, would change what callers get, and an address that suddenly reads as null would be worse than a quiet mismatch. What is missing is a record of the moment the two views part, and of later writes that reach only one of them. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and a host can send it where it likes.

Detection compares the state before and after the operation. TraceDetached asks whether each item is in the context, runs the removal, asks again, and warns only for an item that was there and has gone. Testing the name passed to Remove would be simpler, but it would miss Clear, it would have to guess how names are compared, and it would warn wrongly if a different item under the same name were removed. For that last reason IsInContext looks the item up by name, locally, and also requires it to be the very object held in the field. Because of the before check, a second Clear on an already emptied container produces no repeated warnings.

Take a container built with the address http://localhost/orders. Today Clear empties the context and says nothing, and NavigatorAddress still gives http://localhost/orders. With the change the same call ends in the same state but writes two warnings, one for TemplateAddress and one for ExecutionContext, each carrying the operation name Clear and the address. Remove("ExecutionContext") on a fresh container still returns whatever the helper returns and writes one warning; Remove("Other") on it writes none, since both items stay put.

The setter is the other half. After that Clear, assigning ExecutionContext today stores the value in the field's item and nobody finds it by name. The assignment still happens first and in the same way; then, if the item is not in the context, one warning says that lookups by name will not return the new value. On a freshly built container there should be no output. ClientNavigatorService assigns ExecutionContext on a container it has just constructed, so ordinary requests stay quiet, provided that TryGetItem hands back the same object that was added. That is probably so, but it is worth checking.

The checks must not add failures of their own. A lookup on a disposed helper might throw where the setter today does not, so IsInContext tests IsDisposed first and treats a disposed context as not containing the item. An exception from Clear or Remove passes through the wrapper unchanged, and in that case no warning is written. The warnings include the template address but never the execution context's contents, because those may hold arbitrary parameters and the address is enough to tie a warning to a request.

The class is marked Serializable, so I avoid adding instance fields such as a flag for having already warned. Constants leave the serialized state alone. The two item names become constants with the same text, TemplateAddress and ExecutionContext, so the constructor and the checks cannot drift apart. The trace calls take effect only when TRACE is defined, which is the usual default for both build configurations but should be confirmed for this project.

A test can attach a listener to Trace and pin down four things: construction followed by setting ExecutionContext writes nothing; Clear writes exactly two warnings and a second Clear none; removing one of the items writes one warning naming it, with the result passed through; and setting ExecutionContext after its removal writes a warning while the property returns the new value. It should also assert that NavigatorAddress still gives the original address after Clear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CommonComponents.Shared;
@@ -36,6 +37,10 @@
         /// </summary>
         ITypedDataContextItem<IDataContext> executionContextItem;
 
+        const String TemplateAddressItemName = "TemplateAddress";
+        const String ExecutionContextItemName = "ExecutionContext";
+        const String DetachedItemMessage = "{0} on the navigator parameters for '{1}' took the {2} item out of the context; the typed property still returns its value.";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,8 +52,8 @@
             // The helper wraps a new DataContext given a fixed descriptive name, which
             // IDataContext.Name later returns.
             internalContext = new DataContextHelper(new DataContext("Context: CommonComponents.Navigator.NavigatorParametersContractContainer", null, false));
-            templateAddressItem = new TypedDataContextItem<Uri>("TemplateAddress", navigatorTemplateAddress);
-            executionContextItem = new TypedDataContextItem<IDataContext>("ExecutionContext");
+            templateAddressItem = new TypedDataContextItem<Uri>(TemplateAddressItemName, navigatorTemplateAddress);
+            executionContextItem = new TypedDataContextItem<IDataContext>(ExecutionContextItemName);
 
             // Adding the items puts them in the helper, so they are part of what the interface
             // members such as Count, Collection and enumeration work over.
@@ -78,7 +83,37 @@
         /// <summary>
         /// Get or set the execution data context
         /// </summary>
-        public IDataContext ExecutionContext { get { return executionContextItem.ContextItemValue; } set { executionContextItem.ContextItemValue = value; } }
+        public IDataContext ExecutionContext
+        {
+            get { return executionContextItem.ContextItemValue; }
+            set
+            {
+                executionContextItem.ContextItemValue = value;
+                if (!IsInContext(ExecutionContextItemName, executionContextItem)) { Trace.TraceWarning("ExecutionContext was set on the navigator parameters for '{0}' while its item is not in the context; lookups by name will not return the new value.", NavigatorAddress); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the context still holds the given item object under the given name
+        /// </summary>
+        private Boolean IsInContext(String name, Object item)
+        {
+            IDataContextItem current;
+            return !internalContext.IsDisposed && internalContext.TryGetItem(name, true, out current) && Object.ReferenceEquals(current, item);
+        }
+
+        /// <summary>
+        /// Runs a removal and traces a warning for each typed item that it takes out of the context
+        /// </summary>
+        private Boolean TraceDetached(String operation, Func<Boolean> removal)
+        {
+            Boolean hadTemplateAddress = IsInContext(TemplateAddressItemName, templateAddressItem);
+            Boolean hadExecutionContext = IsInContext(ExecutionContextItemName, executionContextItem);
+            Boolean result = removal();
+            if (hadTemplateAddress && !IsInContext(TemplateAddressItemName, templateAddressItem)) { Trace.TraceWarning(DetachedItemMessage, operation, NavigatorAddress, TemplateAddressItemName); }
+            if (hadExecutionContext && !IsInContext(ExecutionContextItemName, executionContextItem)) { Trace.TraceWarning(DetachedItemMessage, operation, NavigatorAddress, ExecutionContextItemName); }
+            return result;
+        }
 
         #region IDataContext Members
 
@@ -91,13 +126,13 @@
         /// <summary>
         /// Clear and Remove act only on the helper; the fields still hold their items, so
         /// NavigatorAddress and ExecutionContext keep returning values even after those items are
-        /// removed from the context.
+        /// removed from the context. A trace warning is written when that happens.
         /// </summary>
-        void IDataContext.Clear() { internalContext.Clear(); }
+        void IDataContext.Clear() { TraceDetached("Clear", () => { internalContext.Clear(); return true; }); }
         Boolean IDataContext.IsReadOnly { get { return internalContext.IsReadOnly; } }
         void IDataContext.Add(IDataContextItem item) { internalContext.Add(item); }
-        Boolean IDataContext.Remove(IDataContextItem item) { return internalContext.Remove(item); }
-        Boolean IDataContext.Remove(String name) { return internalContext.Remove(name); }
+        Boolean IDataContext.Remove(IDataContextItem item) { return TraceDetached("Remove", () => internalContext.Remove(item)); }
+        Boolean IDataContext.Remove(String name) { return TraceDetached("Remove", () => internalContext.Remove(name)); }
         Boolean IDataContext.Contains(String name) { return internalContext.Contains(name); }
         Boolean IDataContext.Contains(String name, Boolean localOnly) { return internalContext.Contains(name, localOnly); }
         Boolean IDataContext.Contains(IDataContextItem item, Boolean localOnly) { return internalContext.Contains(item, localOnly); }
